Building the JavaScript array for a collection allocates more than it needs to. Each valid object gets its own formatted string, which is then copied into the array text, and that text starts small and keeps regrowing. Serialize makes a temporary string for every entry, and Deserialize builds an array of every piece, empty ones included, before keeping any. These methods run for every entry in the collection, so the cost grows with it. Please reduce the allocations while keeping every output the same: the serialized string, the parsed entries and the array text.

This collection is a list of serialized object strings. Three methods walk every entry: Serialize, Deserialize and ToJavaScriptArrayString. All three are linear and correct, but each does extra allocation per entry. For a list of document references that is rebuilt on every page render, that work adds up.

In ToJavaScriptArrayString, the parameterless overload wraps SPObjectToJavaScript in a handler delegate and passes it to the general overload. For each valid object, SPObjectToJavaScript calls string.Format with four arguments from QuoteString. That parses the format string, packs the arguments into a params array and produces a fresh string. The loop then appends that string, plus a comma, to a StringBuilder created with default capacity. So every DocItem call is built twice: once as its own string, then copied into the builder. The builder also doubles several times as the array grows.

The handler overload has to stay, because callers can pass their own conversion and only get a string back from it. The default path is different. Nothing outside the class can replace SPObjectToJavaScript, since it is not virtual. So the parameterless overload can write each DocItem straight into the shared builder. I plan to move the loop into one private method that takes a Func of StringBuilder and SPObject returning bool. The callback appends whatever it wants and reports whether it appended anything. The loop adds the comma only when the callback returns true.

The default overload passes a new private AppendDocItem. The handler overload passes an anonymous delegate that calls the handler, returns false for a null or empty value, and otherwise appends the value and returns true. That keeps one copy of the bracket and comma logic instead of two loops that could drift apart.

SPObjectToJavaScript itself must keep returning the same text, since it is public. It becomes a thin wrapper: it makes a StringBuilder, calls AppendDocItem, and returns ToString. An invalid object appends nothing, so the result is the empty string, just as String.Empty was returned before. A valid object gets the same pieces in the same order: "new DocItem(\"", the quoted IconUrl, "\", \"", the quoted Url, the same separator, the quoted Title, the same separator, the quoted Serialize() output, and "\")". That is exactly what the format string produced. The four properties are still read in the same order. A null from QuoteString becomes nothing in both string.Format and StringBuilder.Append.

For the array builder I want a starting capacity, so the buffer does not regrow from sixteen characters. An exact size is impossible before the objects are rebuilt, so I use a rough per-item estimate in a constant, times Count, plus two for the brackets. It only affects capacity, never content. If the guess is wrong in either direction, the output is still correct. The empty-collection branch still returns "[]" before any builder exists.

Behaviour with an odd handler must not change. A null handler on a non-empty collection used to throw NullReferenceException at the handler call, inside the using block, after the object was rebuilt. With the wrapper delegate it throws at the same point, from inside the same using block. So the object is still disposed and the exception is the same. Each rebuilt object is still disposed right after its callback returns. The trailing-comma removal still compares the length with the mark taken after "[". Its comment talks about handlers returning empty, which no longer describes the default path. I will reword it to say "appended values".

Serialize currently does output.Append(entry + OBJECT_SEPARATOR), which builds a concatenated temporary for every entry. Two chained Append calls do the same thing without the temporary. A null entry gives "|" in both forms, because concatenating null with a char yields just the char and Append(null) appends nothing. The final length is also known exactly: the sum of entry lengths plus one separator per entry. One short pass to sum them lets the builder be allocated once. An empty list gives capacity zero and returns "", as before.

Deserialize calls Split, which allocates a string array holding every piece, including the empty trailing piece that Serialize always leaves and any empty pieces from doubled separators. Then it throws the empties away. Scanning with IndexOf from a moving start index avoids the array and only creates substrings for pieces that are kept.

The scan needs care at the boundaries. For each position I find the next separator, treating "not found" as the end of the string. I add a substring only when the piece length is positive, then move past the separator.

Take "a||b|", the input the existing test uses. The first separator is at index 1, so "a" is added and the scan resumes at 2. A separator sits at index 2, so the piece is empty, skipped, and the scan resumes at 3. The next separator is at 4, so "b" is added and the scan resumes at 5, which equals the length, so it stops. That gives two entries, as Split did. Serialize then produces "a|b|", which is what the test expects. A lone "a" with no separator hits the not-found case and yields one entry. A lone "|" yields nothing.

Tests should pin down that Serialize after Deserialize round-trips "a||b|" to "a|b|". Deserialize should append to existing entries rather than replacing them. Deserialize of a string without any separator should yield one entry. ToJavaScriptArrayString on an empty collection should stay "[]". With a stub factory, it would be worth checking that the default overload and the handler overload given SPObjectToJavaScript produce identical text. That includes a mix of valid and invalid objects, where invalid ones must leave no stray comma, for example "[x,y]" rather than "[x,,y]".

@@ -20,6 +20,12 @@
         /// </summary>
         private const char OBJECT_SEPARATOR = '|';
 
+        /// <summary>
+        /// Rough number of characters one DocItem call takes in the generated array; used only to
+        /// size the buffer up front so it is not regrown repeatedly while the array is written.
+        /// </summary>
+        private const int ESTIMATED_DOC_ITEM_LENGTH = 128;
+
         private ISPObjectFactory _objectFactory;
 
         /// <summary>
@@ -51,23 +57,45 @@
             if (!String.IsNullOrEmpty(serialisedString))
             {
                 // Empty pieces are skipped, so "a||b|" yields two entries; these are appended to
-                // any entries already in the list.
-                foreach (string entry in serialisedString.Split(OBJECT_SEPARATOR))
-                {
-                    if (!String.IsNullOrEmpty(entry))
+                // any entries already in the list. The string is scanned in place so no array of
+                // pieces (including the empty ones) is built first.
+                int start = 0;
+                int length = serialisedString.Length;
+
+                while (start < length)
+                {
+                    int end = serialisedString.IndexOf(OBJECT_SEPARATOR, start);
+                    if (end < 0)
                     {
-                        Add(entry);
+                        end = length;
                     }
+
+                    if (end > start)
+                    {
+                        Add(serialisedString.Substring(start, end - start));
+                    }
+
+                    start = end + 1;
                 }
             }
         }
 
         public string Serialize()
         {
-            StringBuilder output = new StringBuilder();
+            // Size the buffer exactly: every entry plus one separator each.
+            int totalLength = Count;
             foreach (string entry in this)
             {
-                output.Append(entry + OBJECT_SEPARATOR);
+                if (entry != null)
+                {
+                    totalLength += entry.Length;
+                }
+            }
+
+            StringBuilder output = new StringBuilder(totalLength);
+            foreach (string entry in this)
+            {
+                output.Append(entry).Append(OBJECT_SEPARATOR);
             }
 
             return output.ToString();
@@ -75,34 +103,67 @@
 
         public string SPObjectToJavaScript(SPObject obj)
         {
-            string data = String.Empty;
+            StringBuilder data = new StringBuilder();
 
             // Objects that are not valid produce an empty string, which ToJavaScriptArrayString
             // leaves out of the array.
-            if (obj.IsValide)
-            {
-                // Each of the four values goes through QuoteString before being placed between
-                // double quotes in the generated call.
-                data =
-                 string.Format("new DocItem(\"{0}\", \"{1}\", \"{2}\", \"{3}\")",
-                                    JavaScriptString.QuoteString(obj.IconUrl),
-                                    JavaScriptString.QuoteString(obj.Url),
-                                    JavaScriptString.QuoteString(obj.Title),
-                                    JavaScriptString.QuoteString(obj.Serialize())
-                                    );
-            }
-            return data;
+            AppendDocItem(data, obj);
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Writes the DocItem constructor call for a valid object into output and returns true;
+        /// objects that are not valid leave output untouched and return false.
+        /// </summary>
+        private bool AppendDocItem(StringBuilder output, SPObject obj)
+        {
+            if (!obj.IsValide)
+            {
+                return false;
+            }
+
+            // Each of the four values goes through QuoteString before being placed between
+            // double quotes in the generated call.
+            output.Append("new DocItem(\"")
+                  .Append(JavaScriptString.QuoteString(obj.IconUrl))
+                  .Append("\", \"")
+                  .Append(JavaScriptString.QuoteString(obj.Url))
+                  .Append("\", \"")
+                  .Append(JavaScriptString.QuoteString(obj.Title))
+                  .Append("\", \"")
+                  .Append(JavaScriptString.QuoteString(obj.Serialize()))
+                  .Append("\")");
+
+            return true;
         }
         public string ToJavaScriptArrayString()
         {
-            return
-                ToJavaScriptArrayString(new SPObjectCollection.SPObjectToJavaScriptHandler(SPObjectToJavaScript));
+            // The default conversion writes each DocItem straight into the array text rather than
+            // producing one string per object and copying it afterwards.
+            return BuildArrayString(AppendDocItem);
         }
         public string ToJavaScriptArrayString(SPObjectToJavaScriptHandler handler)
         {
+            return BuildArrayString(delegate (StringBuilder output, SPObject obj)
+            {
+                string value = handler(obj);
+
+                if (String.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                output.Append(value);
+                return true;
+            });
+        }
+
+        private string BuildArrayString(Func<StringBuilder, SPObject, bool> appendObject)
+        {
             if (Count > 0)
             {
-                StringBuilder data = new StringBuilder();
+                StringBuilder data = new StringBuilder(Count * ESTIMATED_DOC_ITEM_LENGTH + 2);
 
                 data.Append(@"[");
                 // Marks the length just after "[" so the trailing comma is removed only when at
@@ -114,18 +175,15 @@
                     // Each rebuilt object is disposed as soon as its handler returns.
                     using (SPObject obj = ObjectFactory.Deserialize(objSerialized, SiteID))
                     {
-                        string value = handler(obj);
-
-                        if (!String.IsNullOrEmpty(value))
+                        if (appendObject(data, obj))
                         {
-                            data.Append(value);
                             data.Append(",");
                         }
                     }
                 }
 
-                // With two non-empty values the text "[x,y," becomes "[x,y]"; if every handler
-                // returns empty, the result is "[]".
+                // With two appended values the text "[x,y," becomes "[x,y]"; if nothing was
+                // appended, the result is "[]".
                 if (data.Length > contentLength)
                 {
                     data.Remove(data.Length - 1, 1);
